The history event list leaves out every event whose title cannot be worked out from dummy data. The only trace is a debug log line, so someone choosing or checking events by number cannot tell that such an event exists. Callers should be able to ask for the complete list. In it, every event carries a readable title, and one without a usable title of its own gets a title based on its type name. Callers that do not ask for this must keep getting exactly the list they get today, in the same order.

OnGetHistoryEvents walks over the history items, builds a preview event with dummy data for each one and asks the item for its title. That is a trick, and the comment in the try block says so: it may fail. When it does, the catch block writes a debug message and the loop moves on, so nothing reaches the items list for that event.

The loss is odd because the failure concerns only the title. Number, event class and type name are already in local variables before the try block starts, so the code knows the event exists and how to identify it. It drops a usable entry because one display string is missing.

This matters to callers. The administration side calls GetHistoryEvents(db) both for the whole list and with a filter that keeps the events whose Number is in a given set. If a chosen number belongs to an event with a failing title, the filtered result simply comes back shorter, with no hint why. A complete list gives such a caller something to show for that number.

There is a second, quieter form of the same gap. The end of CleanHistoryEventTitle drops each sentence that contains MIN_DATE_TIME_VALUE when there is more than one sentence. If all of them contain it, Aggregate returns the empty string and EnsureEndsWith then probably leaves a lone period. Such an event is in today's list, but its title tells the reader nothing. A complete list should treat it the same way as an event whose title throws.

I don't want to change what the present method returns. Putting fallback titles into it would add rows to existing screens and alter any count or selection built on them. So GetHistoryEvents(DataContext) stays as it is for callers, and an overload with an includeUntitled argument offers the complete list. I prefer an overload to an optional parameter because the existing signature then survives for already built callers too.

The cache needs some thought. The method keeps one list in _historyEvents behind double-checked locking, and a second list could sit in a second static field. Then a reader outside the lock could see the first field filled and still have to trust that the second one is filled as well. I would rather hold both lists in one small immutable object and publish a single reference. The null test, the lock and the ?? expression then keep working as they stand.

Running the loop separately for each variant is the other option, but it repeats the reflection and the dummy data work. It could also disagree with itself, since the list is built with the context of whichever caller comes first. One pass that fills both lists keeps them consistent, and the comment about the first caller's context only has to speak of two lists.

Inside the loop I start from a readable title made from the type name and replace it only when the item gives a title with at least one letter or digit. The titled list receives its entry exactly where it does now, with the raw cleaned title, even if that title is only a period. After the try and catch, each item goes into the complete list once, so neither kind of failure can skip it. The debug message stays unchanged, because a failing title is still worth tracing.

The type name is the only descriptive text left when the title fails, and the entry already exposes it as Type. Shown raw it reads badly, so I split it into words, drop a trailing HistoryItem and finish with a period, as cleaned titles do. Words with a lowercase letter are lowercased, words of several characters without one keep their case, and the first letter is capitalised. I can't be sure every type uses that suffix, so a name without it is used whole.

Take a type called QueueMovedHistoryItem whose title throws. Under the present lines it is logged and absent from the result. Under the new lines the call without the extra argument still omits it, while the complete list holds an entry with its number, its class, Type equal to QueueMovedHistoryItem and the title "Queue moved." A type called PNRSplitHistoryItem in the same position gets "PNR split.", because the split falls before the last capital of a run when a lowercase letter follows it.

Now take an item whose cleaned title is just ".". Today the entry appears with that title, and the plain call keeps returning it unchanged. In the complete list the period holds no letter or digit, so the title made from the type name stands instead. An item with a proper title such as "Moved. To queue." has the same title in both lists.

A few names need care. A type named exactly HistoryItem would become empty if the suffix were always removed, so the suffix goes only when something precedes it, and that name gives "History item." A name that is only underscores once the suffix is gone has no words, and the whole type name is used then. Digits stay attached to the word before them, so Email2Sent reads as "Email2 sent."

Ordering follows the current rule. Both lists are sorted by Number with OrderBy, which is stable, so events that share a number keep the order in which the loop meets them. The titled list is fed in the same sequence as before, so its order doesn't move. The two lists hold separate entry objects, which means a caller altering an entry from one of them doesn't change the other.

A test should pin down that the plain call returns the same entries whether or not the complete list has been requested first. It should also check that the complete list has one entry per history item, in Number order, with a letter or digit in every title. An item that throws and an item whose dates are all default would cover the two failure paths, and a few type names with abbreviations, digits and no suffix would cover the wording. Because the cache lives for the whole process, such tests have to allow for shared state.

@@ -2,13 +2,14 @@
  * Builds instances of processor models from type names and groups conditions for display. Grouping
  * uses either a fixed three-way split for ticket conditions, or the ConditionGroupAttribute
  * together with the user's roles. History event titles are found by building each history item
- * with dummy data and reading its title. The list is then cleaned up and cached once per process,
- * behind a lock.
+ * with dummy data and reading its title. Events that give no readable title can be listed as well,
+ * under a title made from their type name. The lists are cached once per process, behind a lock.
  */
 using CsQuery.ExtensionMethods.Internal;
 using Serilog;
 using BelbeRix;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.I18n;
@@ -32,8 +33,9 @@
     private static readonly object _historyEventsLock = new();
     /// <summary>
     /// Stays null until the first GetHistoryEvents call fills it. After that it is never rebuilt.
-    /// </summary>
-    private static IList<HistoryEventDto> _historyEvents;
+    /// Both lists sit behind this one reference, so a reader never sees only one of them filled.
+    /// </summary>
+    private static HistoryEventLists _historyEvents;
 
     #endregion
 
@@ -251,10 +253,24 @@
     }
 
     /// <summary>
-    /// Gets the history events.
+    /// Gets the history events whose title can be worked out from dummy data.
     /// </summary>
     /// <returns></returns>
     public static IList<HistoryEventDto> GetHistoryEvents(DataContext context)
+    {
+        return GetHistoryEvents(context, false);
+    }
+
+    /// <summary>
+    /// Gets the history events, on request with those that give no readable title.
+    /// </summary>
+    /// <param name="context">The context used to work out the titles.</param>
+    /// <param name="includeUntitled">
+    /// True to get every history event. An event without a readable title of its own then has a
+    /// title made from its type name. False to get the same list as without this argument.
+    /// </param>
+    /// <returns></returns>
+    public static IList<HistoryEventDto> GetHistoryEvents(DataContext context, bool includeUntitled)
     {
         // Double-checked locking: the unlocked test skips the lock once the cache is filled, and
         // the ?? inside the lock stops a second thread from building the list again.
@@ -262,18 +278,19 @@
         {
             lock (_historyEventsLock)
             {
-                // The list is built with the context of the first caller. Later calls return it
-                // whatever context they pass.
+                // Both lists are built with the context of the first caller. Later calls return
+                // them whatever context they pass.
                 _historyEvents = _historyEvents ?? OnGetHistoryEvents(context);
             }
         }
 
-        return _historyEvents;
-    }
-
-    private static IList<HistoryEventDto> OnGetHistoryEvents(DataContext context)
-    {
-        var items = new List<HistoryEventDto>();
+        return includeUntitled ? _historyEvents.All : _historyEvents.Titled;
+    }
+
+    private static HistoryEventLists OnGetHistoryEvents(DataContext context)
+    {
+        var titledItems = new List<HistoryEventDto>();
+        var allItems = new List<HistoryEventDto>();
 
         // The result is cast to HistoryItemBase items found under the three name prefixes. Each
         // item then supplies its own number, class and title.
@@ -287,12 +304,15 @@
             var eventClass = item.EventClass;
             var type = item.GetType().Name;
 
-            // An item whose dummy data or title throws is only logged at debug level and left out
-            // of the list.
+            // Used in the list of all events unless the item gives a readable title itself.
+            var readableTitle = GetFallbackHistoryEventTitle(type);
+
+            // An item whose dummy data or title throws is logged at debug level and left out of the
+            // titled list. The list of all events still gets it.
             try
             {
                 // trick - try to get show title for each event ...
-                // ... may fail and not show them in list
+                // ... may fail and not show them in the titled list
                 var historyEventPreview = new HistoryEvent(false)
                 {
                     Data = GetDataForHistoryEvent(item)
@@ -300,19 +320,25 @@
 
                 var title = CleanHistoryEventTitle(item.ShowTitle(context, historyEventPreview));
 
-                items.Add(new HistoryEventDto { Number = number, Title = title, Class = eventClass, Type = type });
+                titledItems.Add(new HistoryEventDto { Number = number, Title = title, Class = eventClass, Type = type });
+
+                // Dropped sentences can leave a title of punctuation only, which tells nothing.
+                if (HasReadableText(title))
+                    readableTitle = title;
             }
             catch (Exception)
             {
                 Log.ForContext(typeof(ProcessorService))
                     .Debug($"Unable to get title for \"{type}\" history event.");
             }
-        }
-
-        // The final list is ordered by event Number.
-        var retValue = items.OrderBy(n => n.Number).ToList();
-
-        return retValue;
+
+            allItems.Add(new HistoryEventDto { Number = number, Title = readableTitle, Class = eventClass, Type = type });
+        }
+
+        // Both lists are ordered by event Number.
+        return new HistoryEventLists(
+            titledItems.OrderBy(n => n.Number).ToList(),
+            allItems.OrderBy(n => n.Number).ToList());
     }
 
     /// <summary>
@@ -409,5 +435,74 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Ending of history item type names that says nothing about the event itself.
+    /// </summary>
+    private const string HISTORY_ITEM_SUFFIX = "HistoryItem";
+
+    /// <summary>
+    /// Places where a type name is split into words: before a capital that follows a small letter
+    /// or digit, before the last capital of a run when a small letter follows it, and at underscores.
+    /// </summary>
+    private static readonly Regex TYPE_NAME_WORD_BOUNDARY =
+        new(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|_");
+
+    /// <summary>
+    /// Makes a title from the type name of a history item. For example, "QueueMovedHistoryItem"
+    /// gives "Queue moved." and "PNRSplitHistoryItem" gives "PNR split."
+    /// </summary>
+    private static string GetFallbackHistoryEventTitle(string typeName)
+    {
+        // A name that is nothing but the suffix is kept whole.
+        var hasSuffix = typeName.Length > HISTORY_ITEM_SUFFIX.Length &&
+                        typeName.EndsWith(HISTORY_ITEM_SUFFIX, StringComparison.Ordinal);
+        var name = hasSuffix ? typeName[..^HISTORY_ITEM_SUFFIX.Length] : typeName;
+
+        // Words of several characters without a small letter are abbreviations and keep their case.
+        var words = TYPE_NAME_WORD_BOUNDARY.Split(name)
+            .Where(n => n.Length > 0)
+            .Select(n => n.Length > 1 && !n.Any(char.IsLower) ? n : n.ToLowerInvariant())
+            .ToArray();
+
+        // Only underscores were left, so the type name itself has to do.
+        if (words.Length == 0)
+            return typeName + ".";
+
+        var title = string.Join(" ", words);
+
+        return char.ToUpper(title[0]) + title[1..] + ".";
+    }
+
+    private static bool HasReadableText(string value)
+    {
+        return value != null && value.Any(char.IsLetterOrDigit);
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The two history event lists that one pass over the history items gives.
+    /// </summary>
+    private sealed class HistoryEventLists
+    {
+        public HistoryEventLists(IList<HistoryEventDto> titled, IList<HistoryEventDto> all)
+        {
+            Titled = titled;
+            All = all;
+        }
+
+        /// <summary>
+        /// Events whose title was worked out without an exception, with that title as it is.
+        /// </summary>
+        public IList<HistoryEventDto> Titled { get; }
+
+        /// <summary>
+        /// Every event, each with a readable title.
+        /// </summary>
+        public IList<HistoryEventDto> All { get; }
+    }
+
     #endregion
 }
